The temporary buffer behind SequenceIterator does not know how far it has been filled or where its end is. op_Increment and op_PointerDereference move and write through the shared cursor without comparing against the allocated length. An overrun therefore goes unnoticed here and shows up somewhere else, if at all. After filling the buffer, callers also have no direct way to ask how many elements lie between the first element and the cursor.

The iterator should track how far the cursor has advanced since the last rewind. It should refuse to write or step past the end of the allocated sequence, and it should report the fill count on request.

Today SequenceIterator is a thin cursor over a lazily allocated SequenceContainer. _Maxlen creates the container and a fresh ContainerRandomAccessIterator in _Next. _Init rewinds that shared iterator to element 0. op_Increment calls _Next.next(), and op_PointerDereference hands out a reference through _Next.get_ref(). Nothing in the struct records the cursor's position, so nothing compares it with _Mycont._Myarray.Length. Whatever next() and get_ref() do past the end is all the protection the buffer has.

The merge code that uses this buffer copies elements into it only after checking a count against _Maxlen(). Those callers are therefore probably in range today. The bound is still the caller's promise rather than something the buffer enforces, and a slip in that arithmetic would write past the allocation with no clear failure at the point of the mistake. The same position information would also answer a question the buffer cannot answer now: how many elements were written since _Init.

The obvious place for a position is a plain int field next to _Next, but that does not work with how the struct is used. _Init returns a copy of the struct, and the caller keeps that copy as _Dest. _Dest is later passed by value into the copying routine, which calls _Dest.op_Increment() and drops the returned value. Those increments therefore land on yet another copy. The only reason _Tempbuf._Last still sees the advanced cursor is that _Next is a reference shared by every copy. A plain int would stay at 0 in _Tempbuf while the real cursor moved. I keep the position in a one-element int array, _Mypos, allocated in _Maxlen together with _Next, so it is shared by every copy in exactly the same way. The existing comment about shared state in op_Increment is widened to mention it.

With that in place, op_Increment first checks _Mypos[0] against _Mycont._Myarray.Length. It throws InvalidOperationException when the cursor already sits at the end, and otherwise advances _Next and the count together. Stepping onto the end position is still allowed, because after the last element is written the cursor has to move one past it for _Last to describe the full range. op_PointerDereference refuses to hand out a reference when the position equals or exceeds the length. _Init resets the count to 0 along with the cursor. A new _Count method returns the count, which is the number of elements between _First and _Last. The bound deliberately uses _Myarray.Length and not _Mysize, matching _Maxlen's own note that the allocated length may differ from the requested one. This needs a System import for the exception type.

Take a buffer whose array length is 4. Under the present lines, _Init, four writes and four increments leave the cursor at the end. A fifth dereference and write is passed straight to get_ref() at that position, and nothing here notices. Under the new lines the same four writes leave _Mypos[0] at 4 and _Count() returns 4. The fifth dereference throws InvalidOperationException with a message naming the end of the sequence, and so would a fifth increment. Calling _Init again puts _Count() back to 0 and allows a fresh fill.

The documented precondition stays as it is. Before _Maxlen runs, _Mypos is null just as _Next is, so using the iterator early fails the same way it did before. I update the class summary to say that the cursor is now bounded and counted, and that _Maxlen must still run first. I add no lazy allocation elsewhere, because that is a separate concern from bounding the fill.

The callers need no changes. They call _Maxlen before _Init, stay within the length they checked, and never dereference at the end position. For them the new checks never fire, and _First, _Last and _Init return the same iterators as before. _Last still copies _Next, so the range it reports is unchanged. The count simply rides along.

A test should allocate a small buffer, run _Maxlen and _Init, and then write and increment up to the length. It should assert that _Count matches after each step, including when the increments go through a copy of the struct taken from _Init, as the merge path does. It should then assert that one more increment or dereference throws InvalidOperationException. Finally, it should check that calling _Init again resets _Count to 0 while _Last again copies the rewound cursor.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.VisualC.StlClr.Generic;
 using InstEdNET;
 
@@ -6,31 +7,42 @@
     /// <summary>
     /// Lazily allocated sequence of FileAddition with a cursor; the container is created on the
     /// first _Maxlen call, so _Init, _First, _Last and increments require _Maxlen to have run.
+    /// The cursor position is tracked and shared between copies; stepping or writing past the
+    /// end of the allocated sequence throws InvalidOperationException.
     /// </summary>
     internal struct SequenceIterator
     {
         internal int _Mysize;	// length of the sequence to allocate
         internal SequenceContainer _Mycont;	// container for sequence
         internal ContainerRandomAccessIterator<FileAddition> _Next;	// current iterator
+        internal int[] _Mypos;	// position of _Next since _Init, shared between copies
 
         public SequenceIterator(int _Count)
         {	// construct with no container yet
             _Mysize = _Count;
             _Mycont = null;
             _Next = null;
+            _Mypos = null;
         }
 
         public static ref FileAddition op_PointerDereference(ref SequenceIterator _Left)
         {	// return designated object
+            if (_Left._Mypos[0] >= _Left._Mycont._Myarray.Length)
+                throw new InvalidOperationException("SequenceIterator dereferenced at end of sequence");
+
             // Returns a reference, so writes through it change the element in the container.
             return ref _Left._Next.get_ref();
         }
 
         public SequenceIterator op_Increment()
         {	// preincrement
+            if (_Mypos[0] >= _Mycont._Myarray.Length)
+                throw new InvalidOperationException("SequenceIterator incremented past end of sequence");
+
             _Next.next();
+            ++_Mypos[0];
             // The struct is returned by value, so callers must keep the returned copy; the
-            // iterator object in _Next is shared between copies.
+            // iterator object in _Next and the position in _Mypos are shared between copies.
             return this;
         }
 
@@ -38,8 +50,9 @@
         {	// point at the first element
             ContainerRandomAccessIterator<FileAddition> first = default;
             _Mycont.make_iterator(ref first, 0);
-            // Rewinds the shared cursor to element 0 rather than replacing it.
+            // Rewinds the shared cursor and its position to element 0 rather than replacing it.
             _Next.op_Assign(first);
+            _Mypos[0] = 0;
             return this;
         }
 
@@ -54,12 +67,19 @@
             _It = new ContainerRandomAccessIterator<FileAddition>(_Next);
         }
 
+        public int _Count()
+        {	// return number of elements between first element and current position
+            // Counts increments since the last _Init on any copy, since _Mypos is shared.
+            return _Mypos[0];
+        }
+
         public int _Maxlen()
         {	// return length of the sequence, allocating it on first use
             if (_Mycont == null)
             {	// make a container
                 _Mycont = new SequenceContainer(_Mysize);
                 _Next = new ContainerRandomAccessIterator<FileAddition>();
+                _Mypos = new int[1];
             }
 
             // The length comes from the allocated array, which may differ from the requested
